The HSV band-pass dialog asks for the hue band as two bare numbers in degrees. Unlike saturation and value, hue numbers say nothing about the colour they stand for. To find out which colours a range such as 20 to 50 covers, you have to know the colour wheel by heart or watch the small preview change.

The dialog should show a compact hue spectrum strip under the H row. The strip should mark where the current minimum and maximum hue fall, and update whenever those numbers change, including on load and reset. This lets users pick a hue band by eye.

Today the H row is a combo box and two numeric boxes, num_minh and num_maxh, holding whole degrees. The only feedback is the filtered preview that _ShowDstPicture redraws. That preview is a shrunk copy of the image, so unless the image happens to contain the hue in question, a user cannot tell what a given band selects. Saturation and value are easy to read as numbers because low means grey or dark and high means vivid or bright. Hue is circular and arbitrary, so the numbers alone do not map to colours. This is a gap particular to this dialog: the filter works in HSV and hue is its main axis.

What I want is a thin strip drawn with the full hue spectrum at full saturation and value, left to right, with two marker lines showing where the current minimum and maximum hue sit. It belongs right under the H row, lined up with the combo box so it reads as part of that row. The designer code places the S panel at x 136 with its combo at offset 24, which puts the combo column at 160, matching cmb_h. The right edge of num_maxh is 318 plus 45, which is 363. A strip at (160, 180), 203 wide and 8 tall, therefore spans the H controls exactly. It sits in the gap above the S panel, which starts at y 190, so nothing else moves and the form size stays as it is.

I could draw the spectrum into a bitmap once and assign it as the PictureBox image, then redraw the markers on top. That means keeping and disposing another bitmap, and Dispose already has careful ownership logic for m_bmp and the preview clone. Painting in a Paint handler avoids holding any image. The strip is about two hundred one-pixel columns, so drawing it on each paint costs very little. Only the markers depend on state, and they come from the numeric controls directly. The handler therefore never reads m_param, and it cannot show anything the controls do not show.

For the colour of each column I need hue to RGB at full saturation and value. System.Drawing's Color offers GetHue but no inverse, so I write a small static helper. It uses the standard six-sector formula: the sector is hue divided by 60, and the fraction within the sector is scaled to 0 to 255. Hue 30 falls in sector 0 with a fraction of 30 times 255 over 60, which is 127, giving (255, 127, 0), an orange. Hue 240 falls in sector 4 with fraction 0, giving (0, 0, 255), pure blue. Hue 359 is sector 5 with fraction 59 times 255 over 60, which is 250, giving (255, 0, 5), just short of red. That closes the wheel visually.

The column-to-hue mapping and the hue-to-marker mapping must agree, or the markers will sit on the wrong colour. I use the same scale both ways. Column x shows hue x times 359 over width minus one, and a marker for hue h goes at h times width minus one over 359. With the border, the client width is 201. Hue 0 lands at column 0 and hue 359 at column 200. Hue 180 lands at 36000 over 359, which is column 100, and column 100 is painted with hue 35900 over 200, which is 179. The marker sits within one degree of its colour, which is as exact as integer pixels allow.

The marker itself is a black line with a white line beside it. Either colour alone would vanish against some part of the spectrum, such as black over deep blue. The white line is skipped when the marker is on the last column, so nothing is drawn outside the client area. The handler returns early if the client width or height is not positive, so a collapsed control does no drawing and never divides by zero. When the width is exactly 1, the marker helper puts every hue at column 0 instead of dividing by zero.

The markers must also follow changes. Every path that changes the hue band already ends in _ShowDstPicture. The value handler calls it after copying the numeric boxes into m_param, Load calls it once after filling the controls with events off, and the reset handler calls it after refilling them. Invalidating the strip at the end of _ShowDstPicture covers all three with one line. That matters because Load and reset set num_minh and num_maxh while m_allow_event is false. A repaint triggered only from the ValueChanged handler would miss them, because that handler returns early in those cases. The combo and radio handlers also reach _ShowDstPicture and cause a redundant repaint of the strip. That is cheap and harmless, and a separate repaint path would only add code.

There is the question of whether the strip should also shade the passing region according to Inside or Outside. When the minimum is below the maximum the meaning is clear. When the minimum is above it, the result depends on how BandPassHSV treats a reversed band, which probably means wrap-around but has not been confirmed. I would rather not draw a claim about the filter that might be wrong. Two markers show exactly what the user typed, and the preview still shows what the filter does with it.

The designer code needs the usual pieces for a PictureBox: the field, creation alongside the other controls, BeginInit and EndInit next to the existing ones, and the property block. That block sets FixedSingle border, location, name, size, TabIndex 14 with TabStop false like the other pictures, and the Paint subscription. The control is then added to the form's Controls. The field gets a short doc comment in the style of the others that says why it is there. The Paint handler goes in the control-event section and the two helpers in the private-method section, next to _ShowDstPicture.

Nothing callers rely on changes. The constructor signature, the Param property and the OK and Cancel results stay as they are, so code that sets Param, shows the dialog and reads Param back sees no difference. The strip owns no image, so Dispose needs no new logic; the base Form releases the control with the rest.

A test should check the colour helper at the sector edges, for example that 0 gives (255, 0, 0), 120 gives (0, 255, 0) and 240 gives (0, 0, 255). It should also check that 359 stays in the last sector instead of wrapping past it. A check on the mapping should confirm that hue 0 and hue 359 put their markers at columns 0 and width minus one. By hand, loading a Param with MinimumH 20 and MaximumH 50 should show both markers inside the orange band. Changing num_maxh should move only the right marker, and reset should move both to the reset values.

@@ -80,6 +80,11 @@
 		/// </summary>
 		private Panel pnl_s;                     // パネル
 		private Panel pnl_v;                     // パネル
+		/// <summary>
+		/// Shows the hue spectrum under the H row, with markers at the current minimum and maximum
+		/// hue, so the H numbers can be read as colours.
+		/// </summary>
+		private PictureBox pic_hue;              // 色相バー
 
 		// プロパティ ------------------------------------------------------//
 		/// <summary>
@@ -276,9 +281,52 @@
 			// pic_dst now holds the only reference to the clone, which the next redraw or Dispose
 			// releases.
 			pic_dst.Image = bmpDst;
+			// The hue bar is repainted too, so its markers follow num_minh and num_maxh even when
+			// Load or reset filled them with events off.
+			pic_hue.Invalidate();
+		}
+		// 色相 (0～359) を彩度・明度最大の色に変換します。
+		private static Color _HueToColor(int hue)
+		{
+			int f = (hue % 60) * 255 / 60;
+			switch((hue / 60) % 6)
+			{
+				case 0: return Color.FromArgb(255, f, 0);
+				case 1: return Color.FromArgb(255 - f, 255, 0);
+				case 2: return Color.FromArgb(0, 255, f);
+				case 3: return Color.FromArgb(0, 255 - f, 255);
+				case 4: return Color.FromArgb(f, 0, 255);
+				default: return Color.FromArgb(255, 0, 255 - f);
+			}
+		}
+		// 色相バー上に指定色相のマーカーを描きます。
+		private void _DrawHueMarker(Graphics g, int hue, int w, int h)
+		{
+			// Same scale as the spectrum columns, so hue 0 is the first column and 359 the last.
+			int x = (w > 1) ? hue * (w - 1) / 359 : 0;
+			g.DrawLine(Pens.Black, x, 0, x, h - 1);
+			if(x + 1 < w) g.DrawLine(Pens.White, x + 1, 0, x + 1, h - 1);
 		}
 
 		// コントロールイベント --------------------------------------------//
+		private void pic_hue_Paint(object sender, PaintEventArgs e)
+		{
+			int w = pic_hue.ClientSize.Width;
+			int h = pic_hue.ClientSize.Height;
+			if(w <= 0 || h <= 0) return;
+			// Column x shows hue x * 359 / (w - 1), matching _DrawHueMarker.
+			for(int x = 0; x < w; x++)
+			{
+				int hue = (w > 1) ? x * 359 / (w - 1) : 0;
+				using(Pen pen = new Pen(_HueToColor(hue)))
+				{
+					e.Graphics.DrawLine(pen, x, 0, x, h - 1);
+				}
+			}
+			// The markers are read from the controls, so they show exactly what the user entered.
+			_DrawHueMarker(e.Graphics, (int)num_minh.Value, w, h);
+			_DrawHueMarker(e.Graphics, (int)num_maxh.Value, w, h);
+		}
 		private void label4_Click(object sender, EventArgs e)
 		{
 
@@ -344,6 +392,7 @@
 			this.cmb_v = new System.Windows.Forms.ComboBox();
 			this.pnl_s = new System.Windows.Forms.Panel();
 			this.pnl_v = new System.Windows.Forms.Panel();
+			this.pic_hue = new System.Windows.Forms.PictureBox();
 			((System.ComponentModel.ISupportInitialize)(this.pic_src)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pic_dst)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.num_minh)).BeginInit();
@@ -353,6 +402,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.num_mins)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.num_maxv)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.num_minv)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.pic_hue)).BeginInit();
 			this.pnl_s.SuspendLayout();
 			this.pnl_v.SuspendLayout();
 			this.SuspendLayout();
@@ -691,6 +741,16 @@
 			this.pnl_v.Size = new System.Drawing.Size(233, 22);
 			this.pnl_v.TabIndex = 10;
 			// 
+			// pic_hue
+			// 
+			this.pic_hue.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.pic_hue.Location = new System.Drawing.Point(160, 180);
+			this.pic_hue.Name = "pic_hue";
+			this.pic_hue.Size = new System.Drawing.Size(203, 8);
+			this.pic_hue.TabIndex = 14;
+			this.pic_hue.TabStop = false;
+			this.pic_hue.Paint += new System.Windows.Forms.PaintEventHandler(this.pic_hue_Paint);
+			// 
 			// FormDlg_BandpassHSV
 			// 
 			this.AcceptButton = this.btn_ok;
@@ -698,6 +758,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btn_cancel;
 			this.ClientSize = new System.Drawing.Size(390, 271);
+			this.Controls.Add(this.pic_hue);
 			this.Controls.Add(this.pnl_v);
 			this.Controls.Add(this.pnl_s);
 			this.Controls.Add(this.label1);
@@ -733,6 +794,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.num_mins)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.num_maxv)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.num_minv)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.pic_hue)).EndInit();
 			this.pnl_s.ResumeLayout(false);
 			this.pnl_v.ResumeLayout(false);
 			this.ResumeLayout(false);
